The boss display table can only be asked by a ready-made trigger name such as "Boss展示1001". Code that starts from a field id has to know the prefix and build that string itself, and a slip simply looks like a field without a boss display. It should be possible to get the trigger name for a field id, to test a field and fetch its row by id, to read the field id off a row, and to list all fields that have a display in ascending order. Lookups by trigger name must behave exactly as today.

The table is keyed by the 展示ID column, and the comment in the loading loop spells out the rule: for field id 1001 the cell must read "Boss展示1001", because no prefix is added on the way in. That rule exists only as prose. No constant holds the prefix, and nothing turns an id into a key or a key back into an id.

The cost falls on whoever starts from a field id. CanTriggerBossDisplay is a bare ContainsKey on the dictionary, so a name built as "Boss展示 1001", with a stray space, answers false in the same silent way as a field that really has no display. The mistake leaves no trace. A question such as which fields have a display at all cannot be answered from outside, since m_sKey is private and a row does not say which field it belongs to.

The two callers I know of work with strings. The tournament chapter manager passes the same triggerName to CanTriggerBossDisplay and to the guide's finished check, and the boss display passes a stored id string to GetData and reads the name, picture and three descriptions. Both have to keep getting what they get now, so the string methods stay as they are and the field-based ones are built on top of them.

I put the prefix into one private constant and let GetTriggerName be the only place that joins it to an id. It is public because the trigger name is itself needed elsewhere: the finished check in the guide takes it, so code that starts from an id wants the same string and not just a yes or no about the table. The id is formatted with the invariant culture, which keeps the key independent of the device's language settings.

CanTriggerBossDisplayByField and GetDataByField then only translate the id and hand over to the existing methods. This way the split described at the top of the file carries over without a second copy: the test is silent, the fetch logs and returns null on a miss. I considered a second dictionary keyed by int, but it would have to be kept in step with the first on every load, and it would gain nothing over building one short string.

The opposite direction is needed for f_iFieldId and for the list of fields. ParseFieldId runs once per row while loading. It checks the prefix with an ordinal comparison, parses the remainder with NumberStyles.None so that only digits pass, and finally demands that GetTriggerName of the result equals the key again. Without that last check the row "Boss展示01001" would claim to be field 1001, although a lookup for 1001 asks for "Boss展示1001" and would never reach it.

Some values make this concrete. With a row keyed "Boss展示1001", CanTriggerBossDisplay("Boss展示1001") is true now and stays true. Afterwards CanTriggerBossDisplayByField(1001) is also true, GetDataByField(1001) returns that very row, and its f_iFieldId is 1001. For an id without a row, say 1002, the test by field is false without a message, and GetDataByField(1002) logs and returns null, just as GetData("Boss展示1002") does.

A row keyed "Boss展示01001" or "Boss展示Final" still loads and is still found by its full key. Its f_iFieldId is NO_FIELD_ID, which is -1, and GetFieldIds leaves it out. I do not reject such rows, because a display may be triggered by something other than a field, and dropping them would change what string lookups return. Digits too large for an int end the same way, as TryParse fails on them. Since NumberStyles.None admits no sign, -1 can never be a parsed id and is safe as the marker. The one oddity is a key with a negative number: GetTriggerName would build it and the lookup would find it, yet it would not be listed. I take field ids to be non-negative ints, which the example 1001 suggests but which should be checked against the field table.

GetFieldIds walks the stored rows and sorts the result, because a dictionary promises no useful order. Each call returns a fresh list, so a caller may alter it without touching the table. Duplicates cannot occur: keys are unique in the dictionary, and the round trip ties each id to exactly one key. I would rather not keep a sorted list as extra static state for what is probably an occasional question from a menu.

Around this, the file needs System for StringComparison and System.Globalization for the number parsing, and the header comment should point people who hold a field id to the new methods. The order of static set-up is not a concern, because the prefix and the marker are compile-time constants and are available when the static constructor triggers the load.

A test should load a small table with the keys "Boss展示1002", "Boss展示1001", "Boss展示01001" and "Boss展示Final". It should pin that GetFieldIds gives 1001 then 1002 and nothing else, that all four full keys still pass CanTriggerBossDisplay, that GetDataByField(1001) is the same object as GetData("Boss展示1001"), and that the last two rows report NO_FIELD_ID. Load fills a static table together with the shipped data, so either the test uses ids that the real file lacks, or its list assertion only compares those ids.

@@ -2,9 +2,12 @@
  * Boss display table that the static constructor loads once, keyed by the 展示ID column, which must
  * therefore already hold the full key. CanTriggerBossDisplay and GetData look up the same
  * dictionary: the first answers silently and the second logs an error on a miss, so test a trigger
- * name before fetching its data.
+ * name before fetching its data. Code that holds a field id uses the ByField methods, which build
+ * the trigger name with GetTriggerName and then follow the same two rules.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GameEngine.Loader;
 using UnityEngine;
 
@@ -15,7 +18,11 @@
     /// </summary>
     public class CSBossDisplayCfg
     {
+        public const int NO_FIELD_ID = -1;
+        private const string KEY_PREFIX = "Boss展示";
+
         private string m_sKey;
+        private int m_iFieldId;
         private string m_sBossDisplayName;
         private string m_sBossPic;
         private string m_sDesc1;
@@ -40,6 +47,8 @@
                 // Example: for field id 1001 the row's 展示ID must be "Boss展示1001", because no
                 // prefix is added here.
                 info.m_sKey = oneRecord["展示ID"];
+                // A key of any other form still loads, but is found by its full text only.
+                info.m_iFieldId = ParseFieldId(info.m_sKey);
                 info.m_sBossDisplayName = oneRecord["Boss名"];
                 info.m_sBossPic = oneRecord["Boss图片"];
                 // The three description cells are stored as given, so an empty cell stays an empty
@@ -51,6 +60,28 @@
                 // A repeated key keeps the last row.
                 m_dictTextData[info.m_sKey] = info;
             }
+        }
+
+        // Only the exact spelling that GetTriggerName gives counts: "Boss展示01001" would parse to
+        // 1001, but a lookup for field 1001 would never reach that row.
+        private static int ParseFieldId(string key)
+        {
+            int fieldId;
+            if (key.StartsWith(KEY_PREFIX, StringComparison.Ordinal)
+                && int.TryParse(key.Substring(KEY_PREFIX.Length), NumberStyles.None, CultureInfo.InvariantCulture, out fieldId)
+                && GetTriggerName(fieldId) == key)
+            {
+                return fieldId;
+            }
+            return NO_FIELD_ID;
+        }
+
+        /// <summary>
+        /// Field id taken from the row's 展示ID, or NO_FIELD_ID when the key is not prefix plus id.
+        /// </summary>
+        public int f_iFieldId
+        {
+            get { return m_iFieldId; }
         }
 
         public string f_sBossDisplayName
@@ -79,6 +110,14 @@
         }
 
         /// <summary>
+        /// The 展示ID that belongs to a field, such as "Boss展示1001" for field 1001.
+        /// </summary>
+        public static string GetTriggerName(int fieldId)
+        {
+            return KEY_PREFIX + fieldId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Logs and returns null for an unknown key.
         /// </summary>
         public static CSBossDisplayCfg GetData(string key)
@@ -99,5 +138,38 @@
         {
             return m_dictTextData.ContainsKey(sTriggerName);
         }
+
+        /// <summary>
+        /// Silent test by field id.
+        /// </summary>
+        public static bool CanTriggerBossDisplayByField(int fieldId)
+        {
+            return CanTriggerBossDisplay(GetTriggerName(fieldId));
+        }
+
+        /// <summary>
+        /// Same row as GetData gives for the field's trigger name; a miss logs and returns null too.
+        /// </summary>
+        public static CSBossDisplayCfg GetDataByField(int fieldId)
+        {
+            return GetData(GetTriggerName(fieldId));
+        }
+
+        /// <summary>
+        /// Ids of all fields that have a boss display, ascending, in a new list on each call.
+        /// </summary>
+        public static List<int> GetFieldIds()
+        {
+            List<int> fieldIds = new List<int>();
+            foreach (CSBossDisplayCfg info in m_dictTextData.Values)
+            {
+                if (info.m_iFieldId != NO_FIELD_ID)
+                {
+                    fieldIds.Add(info.m_iFieldId);
+                }
+            }
+            fieldIds.Sort();
+            return fieldIds;
+        }
     }
 }
